The switches for edit rights all follow one pattern, yet each is written out by hand: a private field, a getter that names it, and a setter that names it again and also spells out the property name for the change notification. A slip in any copy would show or announce the wrong right, and nothing would catch it. Please have storage and notification expressed once, so that a property no longer repeats its own name. Property names, saved JSON, all-off defaults and a notification on every assignment, even an unchanged one, must stay as they are.

The class holds seven boolean rights: Created, Edited, Deleted, Query, Made, Reject and Cancel. Each has a private bool, a getter returning it, and a setter that assigns it and then calls OnPropertyChanged with nameof of the property. Apart from the names, the seven pairs of accessors are the same, so every right is named once in the field declaration, once in the getter and twice in the setter.

The trouble with that shape is that nothing ties the names together. If someone copies the Reject accessors to make a new right and forgets one of them, the result still compiles. A setter that writes _reject but announces Cancel leaves a check box stale, and a getter that returns the neighbouring field shows a right that nobody granted. All seven are consistent today, so this is not a bug to mend but a risk that comes back each time the list grows.

The useful observation is that the property name already identifies the right completely. The notification needs it, and callers elsewhere in the program refer to rights by nameof, for example nameof(PellelorBasicEdit.Query), when they choose which ones a kind of document leaves out. So I can key the storage by that same name and let the compiler supply it through CallerMemberName. For a property accessor, that attribute yields the name of the property, which is exactly the string nameof produces now.

That leads to one private HashSet of strings, _granted, holding the names of the rights that are on. GetSwitch answers whether the calling property is in it, and SetSwitch adds or removes the name and then calls OnPropertyChanged. Every property then has the same two accessor bodies, with no name in them at all, so copying a property and renaming it is enough to get a correct one.

The obvious smaller step is a helper that takes the field by ref together with the value. It would tidy the setters, but the seven fields would remain, and each property would still have to name the right field in both getter and setter, which is the mismatch I want to rule out. A private flags enum would pack the state neatly, but it needs a second list of seven names kept in line with the properties. A dictionary from name to bool would also work, yet it has two ways to say off, a missing key and a stored false, where the set has only one.

Take a fresh object on which Created is set to true. Under the present lines _created goes from false to true, PropertyChanged is raised with "Created", and the getter returns true. Under the new lines _granted goes from empty to holding "Created", the same event is raised with the same name, and the getter finds the name and returns true. Edited, which nobody touched, reads false both ways: its field still has the default value in the first case, and its name is absent from the set in the second.

The second example matters more, because it is where a helper like this usually drifts. Setting Created to true again today assigns the same value and still raises the event. HashSet.Add returns false for a name it already holds, and it would be tempting to skip the notification then. I ignore the return values of Add and Remove on purpose and always call OnPropertyChanged afterwards. Setting Cancel to false on a new object behaves likewise: Remove finds nothing, the value stays false, and "Cancel" is announced as it is now.

Order counts too. The present setters store first and notify second, so a handler that reads the property back during the event sees the new value. SetSwitch keeps that order, with both branches finished before OnPropertyChanged runs. OnPropertyChanged itself keeps its protected signature and its null-conditional call, so a derived class that uses it is unaffected.

Saved data should not move either. The JsonConverter attributes stay on the public properties, whose names and types are untouched, and Json.NET leaves private fields out by default, so _granted does not turn up in the output. When an object is loaded, the serializer goes through the public setters, and the name was fixed when the accessor was compiled, so it does not matter that the call arrives by reflection.

There are costs, and I accept them. Each object now carries a small collection instead of seven bools, and a read is a hash lookup rather than a field load. For a handful of rights per permission item that is negligible. A HashSet is also less forgiving than plain bools if one thread writes while another reads. These objects raise change events for bound check boxes, so they are probably written from a single thread, but that is worth confirming if rights are ever reloaded in the background.

Some comments would become untrue and have to follow. The header says each property stores its own field, the remark above the fields speaks of backing fields starting false, and the one on OnPropertyChanged says callers pass nameof. Each should describe the set and the name filled in by the compiler instead. The example beside the Created setter remains correct as it stands. Two namespaces are needed as well, System.Collections.Generic for the set and System.Runtime.CompilerServices for the attribute.

A test should go over all seven properties: each reads false on a new object, reads true after being set to true and false again after being set back, and leaves the other six alone. It should also subscribe to PropertyChanged and check that assigning the same value twice yields two notifications bearing the right property name, and that the handler already reads the new value. A JSON round trip with a mix of rights on and off would show that the stored form has the same seven entries and nothing extra.

@@ -1,16 +1,19 @@
 /*
  * Holds the seven edit-related switches of a permission item: create, edit, delete, query, make
- * document, reject and cancel document. Each property stores its own field and raises
- * PropertyChanged with its name on every set, even when the value does not change, so bound check
- * boxes follow it. The LimitItem attribute gives each switch its caption and places it in the edit
- * group. BoolConverter handles how each value is written to and read from JSON.
+ * document, reject and cancel document. The names of the switches that are on are kept together,
+ * and each property raises PropertyChanged with its name on every assignment, even when the value
+ * does not change, so bound check boxes follow it. The LimitItem attribute gives each switch its
+ * caption and places it in the edit group. BoolConverter handles how each value is written to and
+ * read from JSON.
  */
 using Pellelor.Class;
 using Pellelor.Limit.Attributes;
 using Pellelor.Limit.Enum;
 using Pellelor.Limit.Interface;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Pellelor.Limit.Base
 {
@@ -21,24 +24,45 @@
     public class PellelorBasicEdit : IBasicEdit, INotifyPropertyChanged
     {
         /// <summary>
-        /// All backing fields start false, so a new instance grants no edit right until one is set.
+        /// Names of the properties that are currently true. It starts empty, so a new instance
+        /// grants no edit right until one is set.
         /// </summary>
-        private bool _created;
-        private bool _edited;
-        private bool _deleted;
-        private bool _query;
-        private bool _made;
-        private bool _reject;
-        private bool _cancel;
+        private readonly HashSet<string> _granted = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is raised only when something has subscribed. Callers pass nameof of the
-        /// property, so the name in the notification follows any rename.
+        /// The event is raised only when something has subscribed. SetSwitch passes the name the
+        /// compiler gives it, so the name in the notification follows any rename.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Reads the switch of the calling property. The compiler fills in the name, so a getter
+        /// passes nothing.
+        /// </summary>
+        private bool GetSwitch([CallerMemberName] string name = null)
+        {
+            return _granted.Contains(name);
+        }
+
+        /// <summary>
+        /// Stores the switch of the calling property, then raises PropertyChanged for it, also
+        /// when the value is the one already held.
+        /// </summary>
+        private void SetSwitch(bool value, [CallerMemberName] string name = null)
+        {
+            if (value)
+            {
+                _granted.Add(name);
+            }
+            else
+            {
+                _granted.Remove(name);
+            }
+            OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -48,10 +72,10 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Created
         {
-            get { return _created; }
+            get { return GetSwitch(); }
             // Example: setting Created to true raises PropertyChanged with "Created", and a
             // binding on this object refreshes that one value.
-            set { _created = value; OnPropertyChanged(nameof(Created)); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -61,8 +85,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Edited
         {
-            get { return _edited; }
-            set { _edited = value; OnPropertyChanged(nameof(Edited)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -72,8 +96,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Deleted
         {
-            get { return _deleted; }
-            set { _deleted = value; OnPropertyChanged(nameof(Deleted)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -83,8 +107,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Query
         {
-            get { return _query; }
-            set { _query = value; OnPropertyChanged(nameof(Query)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -94,8 +118,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Made
         {
-            get { return _made; }
-            set { _made = value; OnPropertyChanged(nameof(Made)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -105,8 +129,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Reject
         {
-            get { return _reject; }
-            set { _reject = value; OnPropertyChanged(nameof(Reject)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
 
         /// <summary>
@@ -116,8 +140,8 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool Cancel
         {
-            get { return _cancel; }
-            set { _cancel = value; OnPropertyChanged(nameof(Cancel)); }
+            get { return GetSwitch(); }
+            set { SetSwitch(value); }
         }
     }
 }
